When a ranking row is refilled and part of the new score cannot be read, for example because the character has no gender or job, the fill stops partway. The row then shows the new player's name, score and rank number beside the previous player's portrait, and the visit button still opens the previous player. That misleads whoever taps it. A refill should be all or nothing: if the new score cannot be read, the row should keep showing the previous player completely, visit action included. The error should still reach the caller, and successful fills must look the same as today.

The fill mixes reading and writing. It takes one value from currentRanking, puts it straight into a widget, then goes on to the next. The name goes in first, then the guild label is cleared, then the badge name, score and rank number are written. Only after that does it build the portrait sprite name, and that step calls ToLower on the gender and on the job. The badge sprite comes after it, and the visit callback is attached near the end, through Set_ButtonEvent.

So any read that throws partway leaves the widgets above it changed and those below it untouched. The likeliest places are the two ToLower calls, because a missing gender or job gives a NullReferenceException there. Get_BadgeName and Get_BadgeSprite could also throw for a rank or score they do not expect, though I would have to check that. On a row that has already been filled, the result is a blend of two players. The worst part is the button: its click list is only replaced once everything else has gone through, so it still holds the old callback.

Take a row that shows Aster, rank 3, score 1500, gender "Male", job "Knight", with a callback that visits Aster. Now it is refilled for Briar, rank 7, score 900, job "Knight" and a null gender. Today the name becomes "Briar", the score "900" and the number "7", and the badge label is looked up for 7 and 900. Then ToLower throws. The portrait is still "Player_icon_male_knight" from Aster, the badge sprite is still the one for 3 and 1500, and a tap under Briar's name visits Aster. With the new order the same exception comes before any widget is written, so the row is still Aster throughout, and the button matches it.

The way to get there is to split the fill in two. First I work out every text and sprite name into locals, then I assign the widgets from those locals. The second half only sets properties to strings that already exist, so no read of the score can interrupt it. The mode layout and the visit button follow after that, as they do now, and neither should need a score value. The widget lookup stays ahead of everything. It should only find widgets and not alter them, so it does not weaken the guarantee.

I considered attaching the callback before the labels. That only turns the mismatch around: after a failure the button would open Briar while the portrait still belonged to Aster. Substituting a default gender or job would show a portrait that the data does not support, and it would cover only those two reads. Catching the exception here would hide a data problem that callers see today. Separating reads from writes covers every read at once and decides nothing on the data's behalf.

I keep the reads in their present order: name, badge name, score, rank number, portrait, badge sprite. If two of them would fail, the same one surfaces first as it does now. The one difference in calls is that getBriefCharacter runs once instead of three times. It looks like a plain getter, so that should not matter. The formatting stays exactly as it is, so "Male" and "Knight" still give "Player_icon_male_knight", and the guild label is still cleared on a successful fill.

Both ranking screens pass an entry of their ranking list along with a callback that visits one character. Their calls need no change. An unreadable entry still throws into their code, so what happens to the rows after it is the same as before. A row that fails on its very first fill has no previous player to keep, so it simply stays as the prefab has it. I also want the comments on the class and on the setter to state this promise, since a caller that chooses to catch the exception can then rely on it.

A test should fill a row with a complete score, refill it with one whose gender is null, and expect the exception. It should then check that the name, score, rank number, both sprites and the click action all still belong to the first player. The same check with a null job is worth having. A last case should refill with a second complete score and confirm that every widget and the callback move over together, in both PVP and Tower mode, so the split does not leave any assignment out.

@@ -4,7 +4,8 @@
  * labels, sprites and layout. Child widgets are looked up once, on the first fill, and their
  * prefab layout values are captured at that moment so later fills can restore them. The visit
  * button is hidden on the player's own row; on any other row its click list is replaced with the
- * stored callback.
+ * stored callback. Every value that comes from the score is worked out before the first widget is
+ * written, so a score that cannot be read leaves the row showing its previous player as a whole.
  */
 using UnityEngine;
 using com.pelroFen.chaosSphere.common.networkObject;
@@ -81,17 +82,28 @@
 	{
 		if(!isGetComponent) GetAllComponent();
 		
-		characterName.text = currentRanking.getBriefCharacter().getName();
+		// Step one only reads. Any of these can throw on incomplete score data, so no widget may be
+		// written until all of them are done; otherwise a reused row would mix two players.
+		var briefCharacter = currentRanking.getBriefCharacter();
+		string newName = briefCharacter.getName();
+		// The badge name and the badge sprite both come from the same rank and score pair.
+		string newBadgeName = GameWordingUtility.Get_BadgeName(currentRanking.getRank(), currentRanking.getScore());
+		string newScore = currentRanking.getScore().ToString();
+		string newRank = currentRanking.getRank().ToString();
+		// The atlas name is built from the lowercased gender and job, so gender "Male" and job
+		// "Knight" give "Player_icon_male_knight".
+		string newCharacterSprite = "Player_icon_" + briefCharacter.getGender().ToLower() + "_" + briefCharacter.getJob().ToLower();
+		string newBadgeSprite = GameWordingUtility.Get_BadgeSprite(currentRanking.getRank(), currentRanking.getScore());
+		
+		// Step two only writes what step one worked out.
+		characterName.text = newName;
         // The guild label is always cleared; the score data is not used for it.
         guildName.text = string.Empty;
-		// The badge name and the badge sprite both come from the same rank and score pair.
-		rankName.text = GameWordingUtility.Get_BadgeName(currentRanking.getRank(), currentRanking.getScore());
-		rankScore.text = currentRanking.getScore().ToString();
-        rankNumer.text = currentRanking.getRank().ToString();
-		// The atlas name is built from the lowercased gender and job, so gender "Male" and job
-		// "Knight" give "Player_icon_male_knight".
-		characterSprite.spriteName = "Player_icon_" + currentRanking.getBriefCharacter().getGender().ToLower() + "_" + currentRanking.getBriefCharacter().getJob().ToLower();
-		rankingSprite.spriteName = GameWordingUtility.Get_BadgeSprite(currentRanking.getRank(), currentRanking.getScore());
+		rankName.text = newBadgeName;
+		rankScore.text = newScore;
+		rankNumer.text = newRank;
+		characterSprite.spriteName = newCharacterSprite;
+		rankingSprite.spriteName = newBadgeSprite;
 		
 		// PVP raises the badge alpha and Tower moves the score; each mode restores the prefab
 		// values of what the other mode changes, so a reused row shows one layout.
@@ -123,6 +135,8 @@
 		else 
 		{
 			visitButton.gameObject.SetActive(true);
+			// Reached only after every score value was read, so the callback always belongs to the
+			// player whose name is on the row.
 			Set_ButtonEvent();
 		}
 
@@ -131,6 +145,8 @@
 	
 	/// <summary>
 	/// Nothing fills the row on its own, so a setter must be called before the row shows data.
+	/// With either setter, a score that cannot be read throws to the caller and the row keeps
+	/// what it showed before, including the player that the visit button opens.
 	/// </summary>
 	public void Set_PVPRanking(CharacterScore newRanking, EventDelegate.Callback newButtonEvent, bool _isMyRanking)
 	{
